Assigning a new folder to AppLog.LogPath at runtime changes nothing: the log file and its rotated copy keep going to the folder chosen when the class first loaded. Setting LogPath should send subsequent log writes and rotations to the new folder, creating it when needed.

Today LogPath is a plain auto-property. The static constructor reads it once and concatenates fileName and fileNameOLD from it. It also tries to create the directory there. A comment there admits that changing LogPath later does not move the log. So the public setter is misleading. A caller that sets LogPath to a per-user or per-device folder still gets its messages in Utility.CONFIGURATOR_BASE_PATH, and nothing warns it.

I want the setter itself to do the work, so I give LogPath a private backing field, logPath. The setter stores the value and calls a private UpdateLogFiles method. That method rebuilds both file names and runs the existing create-if-missing block. The static constructor only assigns LogLevel and LogPath. Going through the setter then produces the initial paths in the same way as any later change. I could instead recompute the names on every LogMessageOnFile call, but that would also repeat the directory check on every message. Recomputing when the value changes is cheaper and keeps the write path as it is. The try block with its two swallowed catches moves unchanged into the new method, so a folder that cannot be created still fails quietly. Writes then lose messages in their own catch, as before.

Some edge cases stay as they are now. The path is concatenated without adding a separator, so callers must still end LogPath with one. Existing FPManager.txt and FPManager_OLD.txt files in the old folder are not moved or deleted. Rotation simply starts fresh in the new folder. Setting null makes DirectoryInfo throw, and the general catch swallows that. The names become relative "FPManager.txt", which is what the old constructor would have produced for a null path. The first access to LogPath runs the static constructor before the assignment, so the caller's value is the one that takes effect.

For example, with LogPath set to "D:\Logs\" after startup, a message currently still lands in the base-path FPManager.txt. With the new setter it goes to "D:\Logs\FPManager.txt", and the folder exists afterwards. A test should set LogPath to a temporary folder, log one line with MainForm.LogLevel enabled, and check that the file appears there.

@@ -15,6 +15,7 @@
 
         private static string fileName;
         private static string fileNameOLD;
+        private static string logPath;
 
         /// <summary>
         /// Filename of log.
@@ -39,7 +40,16 @@
         /// This property obtains or indicates the path where the file
         /// log is downloaded.
         /// </summary>
-        public static string LogPath { get; set; }
+        /// Setting it sends the following writes and rotations to the new folder.
+        public static string LogPath
+        {
+            get { return logPath; }
+            set
+            {
+                logPath = value;
+                UpdateLogFiles();
+            }
+        }
 
         #endregion
 
@@ -50,9 +60,16 @@
         {
             LogLevel = LogLevelEnum.None;
             LogPath = Utility.CONFIGURATOR_BASE_PATH;
-            // Both paths are built once, here. Changing LogPath later does not move the log.
-            fileName = LogPath + LOG_FILENAME + LOG_FILEEXT;
-            fileNameOLD = LogPath + LOG_FILENAME + "_OLD" + LOG_FILEEXT;
+        }
+
+        /// <summary>
+        /// Builds the log file names from LogPath and creates its folder when missing.
+        /// Files already written in a previous folder are left where they are.
+        /// </summary>
+        private static void UpdateLogFiles()
+        {
+            fileName = logPath + LOG_FILENAME + LOG_FILEEXT;
+            fileNameOLD = logPath + LOG_FILENAME + "_OLD" + LOG_FILEEXT;
             try
             {
                 // Failures creating the folder are swallowed, and later writes then fail inside
